When a graph has a directed cycle, the analyzer can only say so: IsCyclic returns true, and GetTopologicalOrder fails with "Graph must be acyclic." Neither tells the caller which edges are responsible, so anyone who wants to highlight or break the cycle has to write their own search. Please add a public FindDirectedCycle() that returns the edges of one such cycle in traversal order, and an empty result when the nodes can be sorted topologically. Self-loops should be ignored, as the topological sort allows them. Existing methods must keep their results, order and exceptions.

The analyzer answers the cycle question in two ways today. IsCyclic is the plain negation of IsAcyclic, so it yields one boolean. GetTopologicalOrder numbers nodes as they become free of incoming edges, compares the final nextRank with the node count, and throws an InvalidOperationException with the text "Graph must be acyclic." when they differ. In both cases the caller learns that a cycle exists and nothing about where it is.

That is a real gap, because at the moment of failure the sort already holds most of the answer. Every node that was never numbered still has the rank -1 in topOrder, and those nodes are exactly the ones that lie on a cycle or are reachable from one. This information sits in a local dictionary and is lost with the throw. The caller then has to begin again from the bare graph.

A fresh depth-first search inside the new method would also work. I prefer not to do that, because it puts a second definition of "cyclic" next to the first. The two could disagree on parallel edges or self-loops, and a recursive version would be exposed to deep graphs. If the search starts from the same numbering that GetTopologicalOrder uses, an empty result means that the sort succeeds, by construction.

So the numbering becomes a private helper, RankNodes, which fills a dictionary supplied by the caller and returns how many nodes received a rank. GetTopologicalOrder keeps the comparison with the node count, the exception and the filling of the result array. FindDirectedCycle makes the same comparison and, where the sort would throw, goes on to look for the cycle. The loop that does the numbering stays where it is, and only the code around it changes.

The unranked set is not itself the answer, since it also contains nodes that merely sit behind a cycle. Walking forward from an arbitrary unranked node can therefore run into a dead end. Walking backward cannot: a node stays unranked only because some incoming edge was never consumed, and that edge starts at a node that is unranked too. Following such edges from target to source always leads to another unranked node, and since there are finitely many, one must eventually repeat.

To walk backward I need one incoming edge per unranked node. A single pass over _graph.Edges collects it: if the source is unranked and the edge is not a self-loop, the edge is stored under its target. The target needs no check of its own, because a node with an unconsumed incoming edge cannot have been numbered. When several edges qualify for one target, the last one wins, which is fine because any of them will do.

Take nodes A, B, C, D and E with the edges A to B, B to C, C to D, D to B and D to E, enumerated in that order. Under the present code A gets rank 0, nothing else becomes free, nextRank stops at 1 against 5 nodes, and GetTopologicalOrder throws "Graph must be acyclic." The caller cannot tell from this that A and E are innocent.

With the new method the pass skips A to B, because A is ranked, and stores the other four edges under C, D, B and E. The walk starts at E, the last target stored, and moves to D, C, B and then D again. D is therefore on the cycle. Going round once from D collects C to D, B to C and D to B, and reversing the list gives D to B, B to C, C to D. E drops out by itself, and GetTopologicalOrder still throws the same exception for this graph.

Self-loops need a deliberate decision. The documentation of GetTopologicalOrder says that they are allowed, so a graph with one node and one self-loop can be sorted. RankNodes returns 1 for it, equal to the node count, and FindDirectedCycle returns an empty list. IsCyclic relies on a different algorithm and may well call that same graph cyclic; I have not established which. The documentation therefore states that self-loops are ignored and points to HasSelfLoops, so nobody reads an empty result as a promise about them.

Edges that end at other edges are the awkward case. An edge that starts at another edge probably still counts towards the in-degree of its target node, which would leave that node unranked without any unranked node behind it. The backward walk would then look up a missing key. Checking both owners while collecting avoids this: if either is not a node, the method throws an InvalidOperationException saying "Graph contains edge-to-edge connections." That is clearer than a KeyNotFoundException from a dictionary.

Once that check passes, the rest is safe. If fewer nodes are ranked than exist, at least one unranked node has a blocking edge, so current is set before the walk begins. Parallel edges do no harm either, since only one copy is stored per target and the returned cycle uses each node once. The cost is one numbering, one pass over the edges and a walk bounded by the number of nodes, so it stays linear and needs no recursion.

For the return type I use IEnumerable of IEdge with the NotNull attribute, in line with what GetTopologicalOrder does for nodes. An empty sequence for "no cycle" lets callers loop without a null check. Edges are more useful than nodes here, because with parallel edges a node list would not say which connection to remove. The list is built privately on every call, so nothing is shared between callers.

Compatibility looks straightforward. I know that IndependentSets asks the analyzer only for IsSimple and that the graph extension merely constructs one, and neither is touched by this. The order returned by GetTopologicalOrder stays as it is because the ranks come from the same loop, and its exception text is unchanged. A few comments do have to follow: the one about nodes on a cycle moves along with the check, and its example should say "at most 2", since nodes behind the cycle remain unranked as well.

Tests should pin the five-node graph above, checking that each edge's target is the next edge's source and that the last edge closes the circle, without insisting on where the cycle starts. They should also cover two nodes joined in both directions, which must give two edges, and an empty graph, a plain chain and a lone self-loop, which must all give an empty result. A further case should confirm that GetTopologicalOrder still throws with its present message whenever FindDirectedCycle returns something.

@@ -60,6 +60,7 @@
 
     /// <summary>
     /// Determines whether the given graph is cyclic.
+    /// Use <see cref="FindDirectedCycle"/> to get the edges of a directed cycle.
     /// </summary>
     /// <param name="directed">If <see langword="true" /> (default), the algorithm will consider the direction of the 
     /// edges in this graph.
@@ -68,6 +69,55 @@
     /// <exception cref="InvalidOperationException">Thrown if the underlying algorithm fails.</exception>
     public bool IsCyclic(bool directed = true) {
       return !IsAcyclic(directed);
+    }
+
+    /// <summary>
+    /// Finds a directed cycle that prevents the nodes of this graph from being sorted topologically.
+    /// If there are several cycles, only one of them is returned.
+    /// Self-loops are ignored, as they are by <see cref="GetTopologicalOrder"/>. Use <see cref="HasSelfLoops"/>
+    /// to check for them.
+    /// </summary>
+    /// <returns>The edges of the cycle in traversal order: the target of each edge is the source of the next one, and
+    /// the target of the last edge is the source of the first one. Empty, if the nodes can be sorted topologically.</returns>
+    /// <exception cref="InvalidOperationException">Thrown if edges that connect to other edges prevent the search.</exception>
+    [NotNull()]
+    public IEnumerable<IEdge> FindDirectedCycle() {
+      List<IEdge> cycle = new List<IEdge>();
+      Dictionary<INode, int> topOrder = new Dictionary<INode, int>();
+      if (RankNodes(topOrder) == _graph.Nodes.Count) {
+        return cycle;
+      }
+      // Every unranked node is kept back by at least one edge from another unranked node. One such
+      // edge is remembered per node. The target of an edge with an unranked source is always
+      // unranked itself, so only the source has to be checked.
+      Dictionary<INode, IEdge> blockingEdges = new Dictionary<INode, IEdge>();
+      INode current = null;
+      foreach (IEdge edge in _graph.Edges) {
+        INode source = edge.SourcePort.Owner as INode;
+        INode target = edge.TargetPort.Owner as INode;
+        if (source == null || target == null) {
+          throw new InvalidOperationException("Graph contains edge-to-edge connections.");
+        }
+        if (topOrder[source] < 0 && !edge.IsSelfloop()) {
+          blockingEdges[target] = edge;
+          current = target;
+        }
+      }
+      // The starting node may only be reachable from a cycle. Walking backwards never leaves the
+      // unranked nodes, so the first node that is met twice lies on a cycle.
+      HashSet<INode> visited = new HashSet<INode>();
+      while (visited.Add(current)) {
+        current = (INode) blockingEdges[current].SourcePort.Owner;
+      }
+      // Go around the cycle once more to collect its edges, last edge first.
+      INode start = current;
+      do {
+        IEdge edge = blockingEdges[current];
+        cycle.Add(edge);
+        current = (INode) edge.SourcePort.Owner;
+      } while (current != start);
+      cycle.Reverse();
+      return cycle;
     }
     
     /// <summary>
@@ -230,10 +280,32 @@
     /// The given graph has to be acyclic.
     /// Parallel edges and self-loops are allowed.
     /// </summary>
+    /// <exception cref="InvalidOperationException">Thrown if the nodes cannot be sorted. If a cycle is the reason,
+    /// <see cref="FindDirectedCycle"/> returns its edges.</exception>
     [NotNull()]
     public IEnumerable<INode> GetTopologicalOrder() {
+      Dictionary<INode, int> topOrder = new Dictionary<INode, int>();
+      // Nodes on a cycle never reach an in-degree of zero, so they are never numbered. For
+      // example, with 5 nodes of which 3 form a cycle, at most 2 nodes are ranked.
+      if (RankNodes(topOrder) != _graph.Nodes.Count) {
+        throw new InvalidOperationException("Graph must be acyclic.");
+      }
+      INode[] res = new INode[_graph.Nodes.Count];
+      foreach (var node in _graph.Nodes) {
+        // Every node has a distinct rank from 0 to Count-1 at this point, so this fills every slot
+        // of res.
+        res[topOrder[node]] = node;
+      }
+      return res;
+    }
+
+    /// <summary>
+    /// Numbers the nodes in topological order as far as cycles permit. Self-loops are ignored.
+    /// </summary>
+    /// <param name="topOrder">Receives the rank of each node, or -1 for nodes that cannot be ranked.</param>
+    /// <returns>The number of ranked nodes. It equals the node count if all nodes can be sorted.</returns>
+    int RankNodes(Dictionary<INode, int> topOrder) {
       Dictionary<INode, int> remainingInDegree = new Dictionary<INode, int>();
-      Dictionary<INode, int> topOrder = new Dictionary<INode, int>();
       // This list is used as a stack of nodes whose remaining in-degree is zero.
       var orderStack = new List<INode>();
       foreach (INode v in _graph.Nodes) {
@@ -248,7 +320,8 @@
         if (remainingInDegree[v] == 0) {
           orderStack.Add(v);
         }
-        // A rank of -1 marks a node that has not been numbered yet.
+        // A rank of -1 marks a node that has not been numbered yet. Nodes on a cycle, or reachable
+        // from one, keep it to the end, which is how FindDirectedCycle recognizes them.
         topOrder[v] = -1;
       }
       int nextRank = 0;
@@ -274,18 +347,7 @@
           }
         }
       }
-      // Nodes on a cycle never reach an in-degree of zero, so they are never numbered. For
-      // example, with 5 nodes of which 3 form a cycle, nextRank stops at 2.
-      if (nextRank != _graph.Nodes.Count) {
-        throw new InvalidOperationException("Graph must be acyclic.");
-      }
-      INode[] res = new INode[_graph.Nodes.Count];
-      foreach (var node in _graph.Nodes) {
-        // Every node has a distinct rank from 0 to Count-1 at this point, so this fills every slot
-        // of res.
-        res[topOrder[node]] = node;
-      }
-      return res;
+      return nextRank;
     }
 
     /// <summary>
